When one of the Tremble tests that wait on background work fails, the output says almost nothing. A missed signal shows only that a condition was false, and a run after a cancel shows only two numbers, with no hint whether the machine was slow. In the overlapping-starts test a missed signal also leaves the first call blocked for good. These tests depend on timing, so a failure may be hard to repeat. Each should say what it was waiting for and what it saw, and should leave nothing blocked. No check may get weaker.

The timing tests rest on bare waits. `Assert.True(ran.Wait(5000))`, `Assert.True(firstBegun.Wait(5000))` and `Assert.True(ended.Wait(5000))` all fail in the same way: xunit reports that it expected True and got False. The line number tells me which wait it was, but not what the missing signal means. For tests built on short delays that is a poor place to start, because the next run may well pass and the first report is then all I have.

The simplest remedy is the overload of `Assert.True` that takes a message, used in place at each wait. I considered one shared helper that does the wait and formats the text, but the wait on `ended` wants to report a value read after the wait is over. Arguments are evaluated left to right, so with the wait as the first argument and an interpolated string as the second, `begins` is read once the wait has finished. A helper taking a ready string would read it too early, and one taking a delegate is more machinery than three call sites deserve.

That value matters in the overlapping-starts test. Suppose the second Start never gets its call going. Today `ended.Wait(5000)` returns false and the report is just True against False. With the count in the message, the same failure ends in "calls begun: 1", which points at the second Start not beginning. If the text says 2 instead, the second call did begin and its end callback is what went missing. Those are different faults, and they now read differently.

The same test has a cleanup gap. `releaseFirst.Set()` comes after both waits, so a failed assertion throws past it and the first call, which the comment describes as held until then, is never released. Its thread then probably stays blocked for the rest of the test process and could disturb other timing tests. Putting the two Starts and their waits in a `try` with the release in `finally` closes that gap. On the passing path the order is unchanged: the release still happens only after `ended` has been signalled, so the late result 1 is still offered and still has to be dropped. The comment has to mention the failing path as well.

The cancel test has a different ambiguity. It uses a 100 ms delay and assumes that `Cancel` arrives within it. If the thread is held up for, say, 150 ms between the two calls, the action may run quite properly, and the test reports expected 0, actual 1, exactly as it would if `Cancel` were broken. I start a `Stopwatch` just before `Start` and read it just after `Cancel` returns. In that example the message gives 1 run and about 150 ms against a 100 ms delay, which explains itself. With a reading of 0 ms the same single run points at the delayer.

I don't want to skip or retry when the reading is over 100 ms. That would loosen the check, and a slow run that still sees zero runs should simply pass. So the condition stays at exactly zero runs, and the elapsed time is only reported. The count is read once into `seen`, so the value that is tested and the value that is printed cannot differ. `Stopwatch` needs the `System.Diagnostics` import.

The last weakness is in the list comparisons. `states` and `results` are compared without a lock, although an unwanted extra run would probably add to them from another thread. If that happens during the comparison, the enumeration can throw that the collection was modified, which hides the real finding. Holding the list's lock around `Assert.Equal` means a stray entry is either in the list or not yet there, and a mismatch shows up as a mismatch.

Nothing here needs a new test case, since the tests are themselves what is being improved. The expected values stay at 4, 0 and 2, and the waits of 5000 ms and the sleeps of 300 and 400 ms stay as well, so a passing run takes as long as before. To check the messages by hand, I can shorten a wait to 0 temporarily and read the output.

@@ -3,6 +3,7 @@
  * threads in order, and sleeps leave time for any extra run to show up.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TORMENEX.Common.Tremble;
 using Xunit;
@@ -23,11 +24,11 @@
             for (int i = 0; i < 5; i++)
                 delayer.Start(i);
 
-            Assert.True(ran.Wait(5000));
+            Assert.True(ran.Wait(5000), "The delayer did not run its action within 5000 ms of the last Start.");
             // Waits past the delay again, so a second run, had one been pending, would now be in
-            // the list.
+            // the list. The lock keeps a stray run from changing the list during the comparison.
             Thread.Sleep(300);
-            Assert.Equal(new object[] { 4 }, states);
+            lock (states) Assert.Equal(new object[] { 4 }, states);
         }
 
         [Fact]
@@ -36,13 +37,18 @@
             int runs = 0;
             var delayer = new TrembleDelayer((state, token) => Interlocked.Increment(ref runs), 100);
 
+            var sinceStart = Stopwatch.StartNew();
             delayer.Start();
             // Cancel comes within the delay; the 400 ms sleep covers that delay several times, so
             // zero runs means the pending run was dropped.
             delayer.Cancel();
+            // Reported on failure, to tell a machine too slow for the delay from a broken Cancel.
+            long cancelledAfter = sinceStart.ElapsedMilliseconds;
 
             Thread.Sleep(400);
-            Assert.Equal(0, runs);
+            int seen = Volatile.Read(ref runs);
+            Assert.True(seen == 0,
+                $"Expected no run after Cancel, but saw {seen}; Cancel returned {cancelledAfter} ms after Start, against a 100 ms delay.");
         }
 
         [Fact]
@@ -66,16 +72,24 @@
                 return begin;
             }, (t, token) => { lock (results) results.Add(t.Result); ended.Set(); }, 10);
 
-            task.Start();
-            Assert.True(firstBegun.Wait(5000));
-            task.Start();
-            Assert.True(ended.Wait(5000));
-            // The first call is released only after the second has ended, so its late result, 1,
-            // must be dropped for the test to pass.
-            releaseFirst.Set();
+            try
+            {
+                task.Start();
+                Assert.True(firstBegun.Wait(5000), "The first Start did not begin its call within 5000 ms.");
+                task.Start();
+                Assert.True(ended.Wait(5000),
+                    $"No end callback came within 5000 ms of the second Start; calls begun: {Volatile.Read(ref begins)}.");
+            }
+            finally
+            {
+                // The first call is released only after the second has ended, so its late result, 1,
+                // must be dropped for the test to pass. A failed wait releases it too, so that no
+                // thread stays blocked after the test.
+                releaseFirst.Set();
+            }
 
             Thread.Sleep(300);
-            Assert.Equal(new object[] { 2 }, results);
+            lock (results) Assert.Equal(new object[] { 2 }, results);
         }
 
         [Fact]
